Changing NormalColor or HoverColor on an XButton does not repaint its resting background. For example, `new XButton { NormalColor = Color.Red }` still shows the default blue until the pointer passes over and leaves it. The resting background should follow these colors as soon as they change.

NormalColor and HoverColor are plain auto-properties. BackColor is written in only a few places: once in the constructor, in the Selected setter, and in the mouse-leave handler. So a color assigned after construction is only stored.

Object initializers run after the constructor. That makes `new XButton { NormalColor = Color.Red }` the usual way to hit this. The constructor has already set BackColor to (78, 155, 235), and that value stays until the pointer enters and leaves. The same happens on a selected button: setting HoverColor = Color.Red leaves BackColor at (78, 135, 235). With the fix, the first case shows Red at once. In the second case the button shows Red at once too, because Selected is true.

I give NormalColor and HoverColor backing fields. Each setter stores the value and then reapplies the resting color. The rule "hover color while selected, normal color otherwise" already sits inside the Selected setter. I move it into one private helper so the setters and Selected share it rather than copying the conditional. The mouse-leave handler has the same rule and could use the helper, but it behaves correctly as it is, so I leave it. PressColor and the hover painting stay as they are: FlatAppearance is refreshed from those properties on mouse-down and mouse-move, so later changes to them already take effect.

In the constructor, NormalColor is now assigned through its setter while HoverColor is still empty. Selected is false at that point, so the helper writes NormalColor, and the explicit `BackColor = this.NormalColor` that follows gives the same value. Setting HoverColor on an unselected button leaves BackColor at NormalColor, so `new XButton { HoverColor = Color.Red, PressColor = Color.Green }` behaves as before. The behaviour of `Selected = true` and then `Selected = false` is unchanged. Setting BackColor directly is still allowed and is only overwritten by the next color or selection change. A test should check that BackColor equals a NormalColor set in an initializer. It should also check that changing HoverColor on a selected button updates BackColor right away.

@@ -49,8 +49,27 @@
             else BackColor = NormalColor;
         }
 
-        public Color NormalColor { get; set; }
-        public Color HoverColor { get; set; }
+        private Color _normalColor;
+        public Color NormalColor
+        {
+            get { return _normalColor; }
+            set
+            {
+                _normalColor = value;
+                ApplyRestColor();
+            }
+        }
+
+        private Color _hoverColor;
+        public Color HoverColor
+        {
+            get { return _hoverColor; }
+            set
+            {
+                _hoverColor = value;
+                ApplyRestColor();
+            }
+        }
         public Color PressColor { get; set; }
 
         private bool _selected;
@@ -60,9 +79,14 @@
             set
             {
                 _selected = value;
-                if (_selected) BackColor = HoverColor;
-                else BackColor = NormalColor;
+                ApplyRestColor();
             }
+        }
+
+        private void ApplyRestColor()
+        {
+            // The resting color: hover color while selected, normal color otherwise.
+            BackColor = _selected ? HoverColor : NormalColor;
         }
 
         protected override bool ShowFocusCues
